When a Table 4D sawn-lumber material is built from a shear wall model, the numbers in it are taken as they come. A negative or non-finite design value, specific gravity or moisture content becomes part of the material without complaint, and the fault can only show later as a strange calculation result. Building the material should fail at once with an argument error that gives the species and grade and lists every unusable number by name, with its value and its unit where it has one. Zero must still be accepted, and models with sound numbers must behave as before.

The constructor turns a shear wall model into a Table 4D material by wrapping raw numbers in unit types. `Fb` goes straight from `_shearWallModel.Materials.Fb` into `new Stress(...)`, and `SpGravity` goes the same way into `UnitLess`. Between reading the number and wrapping it, nothing asks whether it could be a design value at all. A minus sign typed by mistake, or a NaN left by a failed computation upstream, is tagged with a proper unit and looks as respectable as any other value.

The cost lies in where the fault appears. A negative bending stress probably survives into the adjusted design values and then into a demand ratio, and a NaN spreads through everything it touches. Whoever sees the result has to work back from a calculation to one material number. This constructor is the last point where the number still has its plain name, its unit text and the species and grade beside it, so it is the right place to say what is wrong.

I want one error that names all the bad numbers, not a throw at the first. These values tend to be entered together, and being told about `Fb`, fixing it, and then being told about `Ft` is tedious. So I gather the problems in a list and throw a single `ArgumentException` if the list has anything in it. That type fits because the fault is in the model passed in, and `nameof(_shearWallModel)` as the parameter name says so. The checks come right after `getUnits` is created, because the message borrows its `stressUnitString` and `modulusOfElasticityUnitString`; that way a figure is reported in the unit the model uses.

Checking inside each wrapping statement would be the other obvious route, but it would scatter the rule over every value and could only report one fault at a time. Putting the rule into `Stress` or `ModulusOfElasticity` would be worse: those are general unit types, and a computed stress may well be negative for good reason. The rule that a number must not be negative belongs to reference design values, so it belongs with the material.

Where to draw the line needs care. I reject NaN, both infinities and anything below zero, and I let zero through. A zero modulus is hardly useful, but a zero may be what a model holds for a property nobody has filled in, and refusing it could break shear walls that build today. Negative zero also passes, since it does not compare as less than zero. Moisture content and specific gravity follow the same rule and have no unit, so the helper's unit argument defaults to empty and the trailing space is trimmed.

Take a model with `Fb` at -900, a stress unit text of psi and `SpGravity` at NaN, the rest being sound. At present `Fb` is handed to `Stress` as -900 and `SpGravity` to `UnitLess` as NaN, with no objection from this constructor. With the check, the problem part of the message reads "Fb is -900 psi; SpGravity is NaN", followed by the statement that each must be a finite number that is zero or more. With `Fb` at 1200 and `SpGravity` at 0.5 the list stays empty and the wrapping goes ahead as it does now.

The new exception is something a caller will notice. Whether the code that builds shear wall materials shows such a message to the user or lets it escape still has to be checked. The class also has constructors for beam and column models, and a parameterless one that a test uses; none of those goes through this check. The comment at the top of the file describes what the constructor does, so it should mention the refusal too.

A test should build the material from a model with two bad numbers and assert that one `ArgumentException` names both, which pins down the gathering as well as the rule. A second should set a design value to zero and expect no exception, so that nobody tightens the bound by accident. A third with positive infinity is worthwhile, because a plain comparison against zero would let it pass. The message reads `species` and `CommercialGrade`, so both have to be assigned before the check runs; asserting that the grade appears in the text would guard that order.

@@ -4,7 +4,11 @@
  * WoodIOManager.SetMaterial picks it for sawn studs that are at least 5 on both nominal sides. For
  * example, "6x6" gives 6 and 6 and lands here, while "4x6" fails on the 4 and goes to Table 4A or
  * 4B instead.
+ * A negative or non-finite design value, specific gravity or moisture content is refused with one
+ * ArgumentException that lists every such number.
  */
+using System;
+using System.Collections.Generic;
 using ShearWallManager.Models;
 using WoodCalculations.Calculations.UnitVariables;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes;
@@ -32,6 +36,27 @@
             // Built with isSection false, the same setting the other material constructors use.
             // Its stress and modulus units and their text strings tag every value below.
             UnitVariables getUnits = new UnitVariables(_shearWallModel, false);
+
+            // Gather every unusable number before throwing, so that all can be corrected in one pass.
+            List<string> problems = new List<string>();
+            AddIfUnusable(problems, nameof(MoistureContent), _shearWallModel.Materials.MoistureContent);
+            AddIfUnusable(problems, nameof(Fb), _shearWallModel.Materials.Fb, getUnits.stressUnitString);
+            AddIfUnusable(problems, nameof(Ft), _shearWallModel.Materials.Ft, getUnits.stressUnitString);
+            AddIfUnusable(problems, nameof(Fv), _shearWallModel.Materials.Fv, getUnits.stressUnitString);
+            AddIfUnusable(problems, nameof(FcPerpen), _shearWallModel.Materials.FcPerpen, getUnits.stressUnitString);
+            AddIfUnusable(problems, nameof(FcParallel), _shearWallModel.Materials.FcParallel, getUnits.stressUnitString);
+            AddIfUnusable(problems, nameof(E), _shearWallModel.Materials.E, getUnits.modulusOfElasticityUnitString);
+            AddIfUnusable(problems, nameof(Emin), _shearWallModel.Materials.Emin, getUnits.modulusOfElasticityUnitString);
+            AddIfUnusable(problems, nameof(SpGravity), _shearWallModel.Materials.SpGravity);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Table 4D sawn lumber (species {species}, grade {CommercialGrade}) has unusable values: "
+                    + string.Join("; ", problems)
+                    + ". Each must be a finite number that is zero or more.",
+                    nameof(_shearWallModel));
+            }
+
             Fb = new Stress(_shearWallModel.Materials.Fb, getUnits.stressUnit);
             Fb.stressUnitString = getUnits.stressUnitString;
             Fb.stressUnit = getUnits.stressUnit;
@@ -65,5 +90,15 @@
             // the top.
             sawnLumberType = SawnLumberType.SawnLumberTable4D;
         }
+
+        // Adds an entry to problems when the value is negative or not finite. Zero is let through,
+        // since a model may hold it for a property that is not filled in.
+        private static void AddIfUnusable(List<string> problems, string name, double value, string unit = "")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add($"{name} is {value} {unit}".TrimEnd());
+            }
+        }
     }
 }
